The tile where Seven stands up is looked up only by one hard-coded tag, with a generic pickup tile as fallback. Level designers should be able to set, per level, which tagged tiles are preferred and in what order. Existing levels must behave as they do today.

Right now the spawn asks GameField for a tile with the literal tag "Seven", and if that gives null it goes straight to FindFieldElementForPickup. The dialogue IDs visible to the designer as public fields, the rounds and the trigger can all be tuned per level, but the spot where the character appears cannot. A level that wants a second-best spot has no way to say so, and the pickup search probably picks a tile with no regard for how the scene is staged.

I want an ordered set of tags rather than a single configurable string. One string would let a level rename its tag, but it would still drop to the generic search as soon as that one lookup fails, which is the weaker half of the present behaviour. A direct tile reference would be another route, but the code already finds its tile by tag, and I prefer to keep that convention. So sevenTileTags is a public string array, tried from first to last, stopping at the first tile found. The second argument of FindFieldElementWithTag stays true for every tag, so each lookup runs under the same condition as the present one.

With the default of just "Seven", the loop makes one lookup and then falls back exactly as before. Scenes saved without the field should pick up that default from the initializer. Take a level set to "Seven" then "SevenAlt" where only the second lookup finds a tile: today the "Seven" lookup gives null and the pickup tile is used; afterwards the "SevenAlt" tile is used. An empty array skips the loop, leaves the tile null and goes directly to the pickup search, which is a reasonable meaning for "no preference".

A test should pin down the default case, that an earlier tag wins when both match, that a later tag is used when the earlier one finds nothing, and that the pickup search runs only after every tag fails. It still has to be checked that FindFieldElementWithTag returns null for a tag no tile carries; the existing null check suggests it does. The comment above the lookup names the single tag, so it has to describe the list instead.

@@ -18,6 +18,11 @@
 	public int roundAppears = 6;
 	public int roundDisappears = 7;
 	public PlayerStateControl sevenStateControl;
+
+	/// <summary>
+	/// Tile tags tried in order when placing sevenStateControl; the first that finds a tile wins.
+	/// </summary>
+	public string[] sevenTileTags = { "Seven" };
 
 	private bool crystalSpawnHandled;
 	private bool sevenSpawnHandled;
@@ -101,9 +106,19 @@
 		yield return new WaitForSeconds(0.1f);
 		crystalTrigger.Deactivate();
 
-		// A tile tagged "Seven" is preferred, with FindFieldElementForPickup as the fallback. If
-		// neither yields a tile, the character is not placed but the dialogue still plays.
-		FieldElement sevenStandUpTile = GameField.instance.FindFieldElementWithTag("Seven", true);
+		// Tiles tagged with an entry of sevenTileTags are preferred, in list order, with
+		// FindFieldElementForPickup as the fallback. If none of these yields a tile, the character
+		// is not placed but the dialogue still plays.
+		FieldElement sevenStandUpTile = null;
+		foreach (string tileTag in sevenTileTags)
+		{
+			sevenStandUpTile = GameField.instance.FindFieldElementWithTag(tileTag, true);
+			if (sevenStandUpTile != null)
+			{
+				break;
+			}
+		}
+
 		if (sevenStandUpTile == null)
 		{
 			sevenStandUpTile = GameField.instance.FindFieldElementForPickup();
